A map serializer can either write breakpoint arrays for every map or for none, because the choice is one yes/no setting per instance. Maps described only by their conversion function names, with no breakpoints, therefore don't fit alongside maps that have them: one setting promises arrays that aren't there, the other throws real data away. Let callers ask for breakpoint data to be written only for maps that hold it. In that case a map holding some of its arrays but not all must be refused with an ArgumentException, not silently trimmed. Existing constructor calls and the stored layout must stay as they are.

The serializer takes a single boolean, includeBinaryData, in its constructor and keeps it in a readonly field. Serialize writes that field straight into the stream as the stored flag, then uses the same field to decide whether the arrays follow. The comment beside it says so plainly: the flag is the instance setting, not a check of the map. So the bytes claim that breakpoints are present or absent without anyone having looked at the map being written.

That is fine as long as every map going through one instance is of the same sort. It stops being fine when some maps carry breakpoints and others are described only by their conversion functions. The field comment already acknowledges the second sort, since it speaks of the reader rebuilding a map without breakpoints. With false, a map that has arrays loses them. With true, a map that has none is still announced as having them, and its missing arrays are passed to WriteDoubleArray.

What WriteDoubleArray does with a null array still has to be checked. It probably either throws or writes something that reads back as an empty array. Neither is a good outcome: the first makes the map impossible to write, and the second stores a flag saying breakpoints are there when they aren't. I don't need to settle which it is, because the new behaviour never hands a missing array to it.

The useful part is that the format can already express what I want. The flag is stored per map, and the header comment says Deserialize follows the flag in the data and not the setting of the instance. A false flag with no arrays after it is exactly what an omitting serializer produces today. So choosing the flag map by map needs no new field, no version change and no work on the reading side. The only thing missing is a way to ask for it.

The simplest move would be to change what true means, so that it becomes "write them if they exist". I decide against that. The import/export factory builds both its LinearMap and BilinearMap serializers with true, and those registrations should keep producing what they produce now, including for odd maps. A quiet change of meaning there could alter exported content or turn one kind of failure into another. The third behaviour should be something a caller chooses.

A second boolean on the constructor would also work, but it gives four combinations of which one, "omit, but only when present", makes no sense. Three named choices describe the situation better, so I introduce an enum, MapBreakPointMode, with Never, Always and WhenPresent. I put it at namespace level and not inside the class, because a type nested in a generic class would have to be spelled through a closed serializer type, and the linear and bilinear versions would then be different types.

The boolean constructor stays and forwards to the new one, true to Always and false to Never. Calls such as new MapSerializer<LinearMap>(true) keep binding to it, since there is no implicit conversion from bool to an enum. The messaging factory constructs its instances with no arguments, and that form is untouched as well. The enum has no access modifier, like the class itself, so using it in a public constructor of an internal class raises no accessibility complaint.

The decision goes into one method, ShouldWriteBreakPoints, called once per map just before the flag is written. Its result is kept in a local that controls the flag, the X and value arrays, and later the Y array of a BilinearMap. Using one local for all of them matters. If the Y block made its own decision, it could disagree with the flag already in the stream, and the reader would then leave array bytes unread or look for an array that isn't there.

For Never and Always the method returns without touching the map, so those two modes give the flag that false and true give now. Only WhenPresent inspects the arrays. A small helper treats a null array and a zero-length array alike as absent. I include the empty case because a map built without breakpoints may well expose empty arrays instead of null ones, and an empty set of breakpoints has nothing worth storing.

Then there is the map that holds some arrays but not others, say X breakpoints without values. One flag covers everything, so such a map can't be described truthfully. Writing false would drop the X points without a word, and writing true would promise values that don't exist. I have WhenPresent throw an ArgumentException that names the map, the same exception type the selector uses for a type it can't handle. For a BilinearMap the Y breakpoints take part in this check; a linear map has none, so it is judged on X and values alone.

Take a LinearMap with X breakpoints 0 and 10 and values 0 and 100. A serializer built with true stores a true flag and both arrays, one built with false stores a false flag and no arrays, and neither result changes. In the new mode HasPoints is true for both arrays, the method returns true, and the bytes match those of the true serializer.

Now take a LinearMap whose two arrays are null. A serializer built with true stores a true flag today and passes null to WriteDoubleArray. In the new mode both checks give false, they agree, and the method returns false. The stream then gets a false flag with no arrays, the same as from a serializer built with false. If the map has X breakpoints 0 and 10 but null values, the checks disagree and the call throws with the map's name in the message.

The exception is raised after the names and function names have gone into the stream, but that is harmless: the stream is local to the call and no partial result reaches the caller. A null map doesn't get as far as the check, because the decision sits inside the branch for a non-null item. I also document Serialize, since it can now refuse a map, and correct the header, field and flag comments that describe the boolean setting.

Tests should pin the compatible side first: for a full map, true and Always give identical bytes, as do false and Never. For WhenPresent, a full linear and a full bilinear map should match the output of Always, and maps with null or empty arrays should match that of Never. A bilinear map missing only its Y breakpoints is the case most worth having, because a check of X and values alone would let it through. A round trip of mixed maps through one instance would confirm that the reader needs nothing new.

@@ -1,9 +1,9 @@
 /*
  * Converts general maps to and from bytes using the lap map field order without the lap number,
- * and chooses linear or bilinear by a type byte. Whether breakpoint arrays are written is fixed
- * per serializer instance by includeBinaryData, not by what the map holds. Deserialize, by
- * contrast, follows the flag stored in the data. The selector maps the closed generic type to its
- * message entity.
+ * and chooses linear or bilinear by a type byte. Whether breakpoint arrays are written is set
+ * per serializer instance by a MapBreakPointMode: never, always, or only when the map holds them.
+ * Deserialize ignores the mode and follows the flag stored in the data. The selector maps the
+ * closed generic type to its message entity.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -13,17 +13,50 @@
 
 namespace PRIDETIX.SqlRace.Domain.Serialization
 {
+    /// <summary>
+    /// How a MapSerializer treats the breakpoint and value arrays of the maps it writes. The choice
+    /// only decides the flag stored with each map, so the byte layout is the same in every mode.
+    /// </summary>
+    enum MapBreakPointMode
+    {
+        /// <summary>
+        /// The arrays are left out for every map.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The arrays are written as the map holds them, without checking that they are there.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The arrays are written for a map that holds them and left out for a map that does not.
+        /// </summary>
+        WhenPresent
+    }
+
     class MapSerializer<T> : ISerializer<T>, ISelectableSerializer where T : MapBase
     {
         /// <summary>
-        /// Set once in the constructor. When false, only the names and conversion function names
-        /// are written, and the reader rebuilds a map without breakpoints.
-        /// </summary>
-        private readonly bool includeBinaryData;
-
+        /// Set once in the constructor. Whenever the arrays are left out, only the names and
+        /// conversion function names are written, and the reader rebuilds a map without breakpoints.
+        /// </summary>
+        private readonly MapBreakPointMode breakPointMode;
+
+        /// <summary>
+        /// Writes breakpoint data for every map when true and for none when false.
+        /// </summary>
         public MapSerializer(bool includeBinaryData)
-        {
-            this.includeBinaryData = includeBinaryData;
+            : this(includeBinaryData ? MapBreakPointMode.Always : MapBreakPointMode.Never)
+        {
+        }
+
+        /// <summary>
+        /// Takes the mode directly, which is the only way to ask for MapBreakPointMode.WhenPresent.
+        /// </summary>
+        public MapSerializer(MapBreakPointMode breakPointMode)
+        {
+            this.breakPointMode = breakPointMode;
         }
 
         /// <summary>
@@ -79,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// With MapBreakPointMode.WhenPresent, a map that holds only some of its arrays throws
+        /// ArgumentException.
+        /// </summary>
         public byte[] Serialize(T item)
         {
             // Stays null when item is null, so a null map serializes to null rather than to an
@@ -94,11 +131,11 @@
                     stream.WriteString(item.Format);
                     stream.WriteString(item.ConversionXFunctionName);
                     stream.WriteString(item.ConversionValueFunctionName);
-                    // The stored flag is the instance setting, not a check of the map. When it is
-                    // true, the map's own arrays are written as they are, and the reader expects
-                    // them to be present.
-                    stream.WriteBoolean(includeBinaryData);
-                    if (includeBinaryData)
+                    // One flag stands for all of the map's arrays. When it is true, they are
+                    // written as they are, and the reader expects them to be present.
+                    bool writeBreakPoints = ShouldWriteBreakPoints(item);
+                    stream.WriteBoolean(writeBreakPoints);
+                    if (writeBreakPoints)
                     {
                         // Stream BreakPointX and Value. For a Linear map this is all we need
                         stream.WriteDoubleArray(item.BreakXPoints);
@@ -114,7 +151,7 @@
                     {
                         // This is specific to the Bilinear (as there is no Y conversion string in a Linear Map)
                         stream.WriteString((item as BilinearMap).ConversionYFunctionName);
-                        if (includeBinaryData)
+                        if (writeBreakPoints)
                         {
                             // Stream BreakPointY
                             stream.WriteDoubleArray((item as BilinearMap).BreakYPoints);
@@ -131,6 +168,41 @@
         }
 
         /// <summary>
+        /// Decides the flag stored with the map. Only WhenPresent looks at the map, and there a map
+        /// with some arrays but not all is refused, as the single flag cannot describe it.
+        /// </summary>
+        private bool ShouldWriteBreakPoints(T item)
+        {
+            if (breakPointMode != MapBreakPointMode.WhenPresent)
+            {
+                return breakPointMode == MapBreakPointMode.Always;
+            }
+
+            bool hasXPoints = HasPoints(item.BreakXPoints);
+            bool complete = hasXPoints == HasPoints(item.Values);
+            var bilinearMap = item as BilinearMap;
+            if (bilinearMap != null)
+            {
+                // Only a BilinearMap has Y breakpoints
+                complete = complete && hasXPoints == HasPoints(bilinearMap.BreakYPoints);
+            }
+
+            if (!complete)
+            {
+                throw new ArgumentException("Incomplete breakpoint data in map: " + item.Name);
+            }
+            return hasXPoints;
+        }
+
+        /// <summary>
+        /// An empty array counts as absent, the same as null.
+        /// </summary>
+        private static bool HasPoints(double[] points)
+        {
+            return points != null && points.Length > 0;
+        }
+
+        /// <summary>
         /// Only exactly LinearMap or BilinearMap are accepted; any other T, such as MapBase itself,
         /// throws ArgumentException when this property is read.
         /// </summary>
